The summary of a PDF is always the document's entire text, however long, so a caller that wants a short summary must shorten it. Offer an optional maximum length, off by default, that avoids ending mid-word wherever the text allows.

GetSummaryForFile hands back whatever GenerateTextFile produces, unchanged. For a long PDF the "summary" is therefore the full document text, and nothing on the class lets a caller ask for less. Each caller that wants a bounded summary has to shorten the string itself and decide what to do about words that straddle the limit.

I make the limit a property on PdfToText, with zero or less meaning no limit. The publishing service creates the object with no arguments and takes the result of GetSummaryForFile(fileName), so a setting that defaults to zero leaves it with the text it gets today. I apply the limit in GetSummaryForFile and not inside the extraction, because the text arrives by two routes, the helper's standard output and the FilterReader, and one place after both keeps them consistent. Stopping the read early would save some work, but it would need separate handling per route and could leave the helper with output nobody reads. The price is that the whole text is still extracted before it is shortened.

Take the text "Quarterly report for the board", 30 characters long. Today all 30 come back. With a limit of 12, position 12 falls inside "report", so the cut steps back to the space at position 9 and the result is "Quarterly". With a limit of 16, position 16 is itself a space, so "Quarterly report" survives whole. Trailing white space is trimmed, so a result can be shorter than the limit but never longer.

Stepping back can leave nothing, either because the first word is longer than the limit or because only leading white space precedes it. An empty summary would look like a failed extraction, so in that case I cut exactly at the limit: "Abcdefghij" with a limit of 4 gives "Abcd". That hard cut could split a surrogate pair, which I accept for such rare input. Tests should pin the default, a text exactly as long as the limit, a cut inside a word, a cut on a space, and the two fallback cases.

@@ -2,7 +2,8 @@
  * Extracts the text of a PDF file by one of two routes, chosen by whether the operating system is
  * 64-bit. On a 32-bit system it runs a helper executable that sits next to this assembly and
  * captures what the helper writes to standard output. On a 64-bit system it reads the text through
- * a FilterReader. GetSummaryForFile returns that text. Each route logs its own failures as
+ * a FilterReader. GetSummaryForFile returns that text, shortened when MaxSummaryLength is set.
+ * Each route logs its own failures as
  * warnings, and the caller then gets an empty string or whatever text was captured.
  */
 using System;
@@ -19,6 +20,11 @@
     public class PdfToText
     {
         private static string binDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
+
+        /// <summary>
+        /// Most characters GetSummaryForFile returns. Zero or less means no limit.
+        /// </summary>
+        public int MaxSummaryLength { get; set; }
 
         /// <summary>
         /// ExtractText
@@ -41,7 +47,18 @@
         {
             try
             {
-                return GenerateTextFile(inputFileName);
+                string summary = GenerateTextFile(inputFileName);
+                if (MaxSummaryLength <= 0 || summary.Length <= MaxSummaryLength)
+                    return summary;
+
+                // Step back to white space so that the summary does not end inside a word.
+                int end = MaxSummaryLength;
+                while (end > 0 && !char.IsWhiteSpace(summary[end]))
+                    end--;
+
+                // When no whole word fits, cut exactly at the limit.
+                string shortened = summary.Substring(0, end).TrimEnd();
+                return shortened.Length > 0 ? shortened : summary.Substring(0, MaxSummaryLength);
             }
             catch
             { }
